The paragraph, character and table templates each declare their own prototype field, their own constructor assignment and an identical Style property. Nothing but the style type differs, so a correction to how a prototype is held must be made three times. The table template repeats itself too: for every conditional format it looks up the same entry in the new style five times, once per format group. Please have the prototype handling stated once for all three kinds, and each conditional entry looked up once. Constructor signatures, the instance Style returns, BaseStyle and the contents of cloned styles must stay as they are.

The three concrete templates are nearly the same class at the top. Each declares a private field called style, takes the prototype and a nullable StyleTemplateType in its constructor, forwards only the base type, assigns the field, and overrides Style with a getter that returns the field. The only thing that varies is the declared type: ParagraphStyle, CharacterStyle or Tables.TableStyle. What really belongs to each kind is its CloneStyle.

The cause is that the abstract StyleTemplate knows about BaseStyle but not about the prototype. It can only declare Style as abstract, because its own view of a prototype is the general Style type, while a subclass needs the specific type to get at the members of its kind. With no place to keep a typed prototype, every subclass has to bring its own storage and its own getter.

The natural cure is a generic layer between StyleTemplate and the three concrete classes, with the style kind as its type parameter, constrained to Style. It takes the prototype, passes the base type on to the existing constructor, and implements Style once. Each concrete template then names its kind in its base clause and forwards both constructor arguments. The constraint is what makes the getter compile: a value of the type parameter converts to Style without a cast.

I considered moving the prototype straight into the non-generic StyleTemplate as a plain Style. That would also remove the repeated fields, but every CloneStyle would then need a cast to read its own formats, which trades repetition for something the compiler can no longer check. I also considered making StyleTemplate itself generic and dropping the plain one. The factory probably holds templates of different kinds side by side through the non-generic type, so that type has to survive under its present name.

A third possibility is to go further and pull the cloning sequence into the shared layer too, with hooks for creating the copy and notifying the prototype. I leave that out. The table template does work after OnCloneInstance, so the hooks would need a further optional step, and the prototype's OnCloneInstance would have to be called through the general type. Whether it is declared there in a suitable form still has to be checked. Three explicit CloneStyle methods are easier to read than a sequence spread over several small overrides.

The shared field keeps the name style and becomes protected and readonly. Keeping the name means expressions such as this.style.OnCloneInstance(clonedStyle) in the table template continue to mean the same thing, now resolving to the inherited field with the table type filled in. Making it readonly states that a template never swaps its prototype after construction. A protected field is normally something I would avoid, but the whole hierarchy consists of private nested classes, so nothing outside the factory can reach it.

I seal the Style override in the generic layer. The contract in the summary is that Style returns the very instance CloneStyle reads from, and a subclass that overrode the getter could break that quietly. With the override sealed, the field and the property cannot drift apart. CloneStyle stays abstract through the generic layer, so any new kind is still forced to supply it.

For a concrete case, take a paragraph prototype p with a base type of null. Today the constructor passes null upward and stores p in its own field, so Style gives back p and BaseStyle gives back null. Afterwards the constructor passes both p and null upward, the generic layer stores p and hands null on, and the two properties give the same answers. A null prototype is also treated as before: it is stored without complaint and comes back from Style as null, since I add no check.

The second repetition sits in the table template's loop over ConditionalFormats. Each of the five assignments starts by indexing clonedStyle.ConditionalFormats with the same FormatType. Nothing between those assignments changes the key, so the five expressions are five ways of asking for one entry. It also makes the lines long enough that the one part that differs, the name of the format group, is hard to pick out.

I take the entry into a local at the top of the loop body and assign the five cloned groups through it. With a prototype that has two conditional formats, the present code does ten lookups in the new style; the new code does two. The number of Clone calls is ten in both cases, in the same order: paragraph, character, table, row, cell. With no conditional formats the loop body does not run in either version.

This relies on the indexer returning the stored entry and not a fresh object on each access. The present code already depends on that: if every access produced a new object, each assignment would land on something nobody keeps and the copy would lose its conditional formats. An indexer that creates a missing entry on first access is also fine, because the first access still happens before any clone is made. It is probably one of these two, and it deserves a quick look when the work is verified.

The order around the loop matters and stays put. The table template passes the new style to the prototype's OnCloneInstance first and only then overwrites the conditional formats, so whatever that call does to them is still replaced afterwards. Only the body of the loop changes, not its position.

Some comments need care. The summary on StyleTemplate says each subclass implements CloneStyle, which stops being exact once there is an abstract subclass that does not, so it should speak of concrete templates and point to where the prototype lives. The opening comment should mention the shared base for the same reason, and the comment above the loop should say the entry is looked up once. Outside these classes nothing has to follow: the constructors keep their parameters, and Styles.cs goes through StyleFactory.FindOrAddAdequateStyle, not through the templates.

Because the classes are private, a test has to work through the factory. It should pin down that a table style obtained from a built-in template carries the same conditional formats as its prototype, group by group, and that changing a format on one copy leaves a second copy alone. One paragraph and one character style obtained the same way would cover the shared storage, checking the name and formats. The rest is guarded by the compiler, since a template tied to the wrong kind would not accept the prototype its constructor forwards.

@@ -1,7 +1,8 @@
 /*
  * Nested template types keep one prototype style per category (paragraph, character or table),
  * each paired with an optional base template type, and hand out new copies of that prototype on
- * request. Each CloneStyle creates a new style with the prototype's name and fills it with cloned
+ * request. A generic base class holds the prototype, so each category only supplies its own
+ * CloneStyle. That method creates a new style with the prototype's name and fills it with cloned
  * format objects. It then passes the new style to the prototype's OnCloneInstance. The table
  * template also copies the prototype's conditional formats. The Style property returns the
  * prototype itself, not a copy.
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Common shape of a template: a prototype exposed through Style, a nullable BaseStyle
-        /// stored exactly as passed to the constructor, and a CloneStyle that each subclass
-        /// implements for its own style kind.
+        /// stored exactly as passed to the constructor, and a CloneStyle that each concrete
+        /// template implements for its own style kind. The typed prototype itself is held by
+        /// <see cref="StyleTemplate{TStyle}"/>.
         /// </summary>
         private abstract class StyleTemplate
         {
@@ -39,22 +41,40 @@
             public abstract Style CloneStyle();
         }
 
-        private sealed class ParagraphStyleTemplate : StyleTemplate
+        /// <summary>
+        /// Holds the prototype of one style kind under its own type, so that a subclass can read
+        /// the members of that kind in CloneStyle without a cast and does not have to declare the
+        /// field or the Style property itself.
+        /// </summary>
+        /// <typeparam name="TStyle">The style kind of the prototype.</typeparam>
+        private abstract class StyleTemplate<TStyle> : StyleTemplate
+            where TStyle : Style
         {
-            private ParagraphStyle style;
+            /// <summary>
+            /// The prototype itself, the same instance that Style returns.
+            /// </summary>
+            protected readonly TStyle style;
 
-            public ParagraphStyleTemplate(ParagraphStyle style, StyleTemplateType? baseStyle)
+            protected StyleTemplate(TStyle style, StyleTemplateType? baseStyle)
                 : base(baseStyle)
             {
                 this.style = style;
             }
 
-            public override Style Style
+            public sealed override Style Style
             {
                 get
                 {
                     return this.style;
                 }
+            }
+        }
+
+        private sealed class ParagraphStyleTemplate : StyleTemplate<ParagraphStyle>
+        {
+            public ParagraphStyleTemplate(ParagraphStyle style, StyleTemplateType? baseStyle)
+                : base(style, baseStyle)
+            {
             }
 
             public override Style CloneStyle()
@@ -74,22 +94,11 @@
             }
         }
 
-        private sealed class CharacterStyleTemplate : StyleTemplate
+        private sealed class CharacterStyleTemplate : StyleTemplate<CharacterStyle>
         {
-            private CharacterStyle style;
-
             public CharacterStyleTemplate(CharacterStyle style, StyleTemplateType? baseStyle)
-                : base(baseStyle)
+                : base(style, baseStyle)
             {
-                this.style = style;
-            }
-
-            public override Style Style
-            {
-                get
-                {
-                    return this.style;
-                }
             }
 
             public override Style CloneStyle()
@@ -106,22 +115,11 @@
             }
         }
 
-        private sealed class TableStyleTemplate : StyleTemplate
+        private sealed class TableStyleTemplate : StyleTemplate<Tables.TableStyle>
         {
-            private Tables.TableStyle style;
-
             public TableStyleTemplate(Tables.TableStyle style, StyleTemplateType? baseStyle)
-                : base(baseStyle)
+                : base(style, baseStyle)
             {
-                this.style = style;
-            }
-
-            public override Style Style
-            {
-                get
-                {
-                    return this.style;
-                }
             }
 
             public override Style CloneStyle()
@@ -138,15 +136,17 @@
                 this.style.OnCloneInstance(clonedStyle);
 
                 // Loops over the prototype's conditional formats after OnCloneInstance. Each entry
-                // is looked up in the new style by its FormatType, and that entry's five format
-                // groups are replaced with clones of the source entry's formats.
+                // is looked up once in the new style by its FormatType, and the five format groups
+                // of the entry found there are replaced with clones of the source entry's formats.
                 foreach (Tables.TableStyleFormat conditionalFormat in this.style.ConditionalFormats)
                 {
-                    clonedStyle.ConditionalFormats[conditionalFormat.FormatType].ParagraphFormat = conditionalFormat.ParagraphFormat.Clone();
-                    clonedStyle.ConditionalFormats[conditionalFormat.FormatType].CharacterFormat = conditionalFormat.CharacterFormat.Clone();
-                    clonedStyle.ConditionalFormats[conditionalFormat.FormatType].TableFormat = conditionalFormat.TableFormat.Clone();
-                    clonedStyle.ConditionalFormats[conditionalFormat.FormatType].RowFormat = conditionalFormat.RowFormat.Clone();
-                    clonedStyle.ConditionalFormats[conditionalFormat.FormatType].CellFormat = conditionalFormat.CellFormat.Clone();
+                    var clonedFormat = clonedStyle.ConditionalFormats[conditionalFormat.FormatType];
+
+                    clonedFormat.ParagraphFormat = conditionalFormat.ParagraphFormat.Clone();
+                    clonedFormat.CharacterFormat = conditionalFormat.CharacterFormat.Clone();
+                    clonedFormat.TableFormat = conditionalFormat.TableFormat.Clone();
+                    clonedFormat.RowFormat = conditionalFormat.RowFormat.Clone();
+                    clonedFormat.CellFormat = conditionalFormat.CellFormat.Clone();
                 }
 
                 return clonedStyle;
